When the SDK sends back a rating, reminder, balance, invite or share reply that is not a success, the game drops it silently. A success reply with too few fields ends in a bare index exception that does not say which reply was at fault. An invite count that is not a number also goes unnoticed. Support needs the device log to show which request got a bad reply and what was wrong with it, without printing account data carried in the later fields. Return values, exceptions and the invite flow must stay as they are.

Each of the five Result methods splits its reply on ';', compares the first field with "1" and, on a match, reads a later field by index. If the first field is anything else, the branch is skipped and strVar keeps its initial empty string. Nothing records that this happened, so a refused request, a cancelled dialog and a garbled reply all look the same from outside.

The silence matters more because the callers in GameRoot invoke these methods as plain statements, so an empty result is not examined there. The log is therefore the natural place for the evidence. Inside these methods the raw reply is still at hand, along with the knowledge of which request it answers and how many fields it should have.

There are two distinct failures to tell apart. A first field other than "1" is an answer the SDK is entitled to give, probably including a user backing out, so a warning is the right level. A first field of "1" with too few fields breaks the reply format and is about to throw, so that deserves an error. Four of the methods read index 1 and need two fields, while the invite method reads index 2 and needs three.

I could write the checks into each method, but that means five copies of the same conditions and messages drifting apart. Since all five begin with the same Split call, I put the split and the logging into one private helper, SplitReply, which takes the method name and the number of fields that method reads. Each method still makes its own comparison and its own indexed read, so its decisions stay where they are. I also considered guarding the index and returning an empty string for a short reply, but that would change what callers get, and the aim here is only to make the failure readable.

Take the rating reply "0;4". Today the fields are "0" and "4", the comparison fails, strVar stays empty and no trace is left. With the helper strVar is still empty, but the log gains a warning: "MIRALIOGetGameRatingResult: reply is not a success, first field '0', 2 field(s) in all". Now take the reply "1". Today strTemp[1] throws IndexOutOfRangeException with no hint of the reply. Afterwards the same exception comes from the same read, preceded by an error saying that the success reply has 1 field and needs 2. A good reply such as "1;4" still gives "4" and logs nothing.

The invite method has one more blind spot. Its third field is copied into strVar and goes straight into the tip text, whatever it holds. The reply "1;abc;" has three fields, so it passes the length check, yet the count is empty. I check strVar with int.TryParse and warn if it does not parse, quoting the value. The parsed number is used for nothing else, so the original string continues onward untouched, and "3" passes quietly.

Null and privacy need some care. A null reply makes Split throw NullReferenceException today; the helper logs an error naming the method first and then lets Split throw exactly as before. For the content, I log only the first field and the number of fields, because a later field may hold a balance or a request id. The limit of this is a reply with no separator at all: its whole text is the first field, so it appears in the warning when it is not "1". I accept that, since such a reply cannot be diagnosed otherwise. The invite count is the one later field that gets printed, and only when it fails to parse.

A test should capture the log and pin down the pairing of outcome and message. For each method, "0;4" logs one warning and "1" logs one error before the index exception, while a well-formed success logs nothing. For the invite method, "1;abc" should report 2 fields against 3 needed, and "1;abc;" should produce the count warning. It should also check that the second field of a failed balance reply never reaches the log.

@@ -77,7 +77,7 @@
     {
         string strVar = "";
 
-        string[] strTemp = paramString.Split(';');
+        string[] strTemp = SplitReply("MIRALIOGetGameRatingResult", paramString, 2);
         if (strTemp[0] == "1")
         {
             strVar = strTemp[1];
@@ -91,7 +91,7 @@
     {
         string strVar = "";
 
-        string[] strTemp = paramString.Split(';');
+        string[] strTemp = SplitReply("MIRALIOGetGameReminderResult", paramString, 2);
         if (strTemp[0] == "1")
         {
             strVar = strTemp[1];
@@ -104,7 +104,7 @@
     {
         string strVar = "";
 
-        string[] strTemp = paramString.Split(';');
+        string[] strTemp = SplitReply("MIRALIOGetUserBalanceResult", paramString, 2);
         if (strTemp[0] == "1")
         {
             strVar = strTemp[1];
@@ -120,12 +120,19 @@
     public static void MIRALIOInviteFriendsResult(string paramString)
     {
         string strVar = "";
-        string[] strTemp = paramString.Split(';');
+        string[] strTemp = SplitReply("MIRALIOInviteFriendsResult", paramString, 3);
         if (strTemp[0] == "1")
         {
             string code = strTemp[1];
 
             strVar = strTemp[2];
+
+            // Only a diagnostic: the count is still passed on exactly as it was received.
+            int count;
+            if (!int.TryParse(strVar, out count))
+            {
+                Debug.LogWarning(string.Format("MIRALIOInviteFriendsResult: invite count '{0}' does not parse as an int", strVar));
+            }
 
             string strTips = string.Format("[ffe1ad]Bạn đã mời thành công {0} bạn[-]", strVar);
 
@@ -146,11 +153,38 @@
         }
     }
 
+    /// <summary>
+    /// Splits a reply and logs it when the calling method cannot use it: a null reply, a first
+    /// field other than "1", or a success with fewer than minFields fields. It only logs, so the
+    /// caller still fails or returns as it would without it. Later fields are counted but not
+    /// printed, because they can hold account data.
+    /// </summary>
+    private static string[] SplitReply(string method, string paramString, int minFields)
+    {
+        if (paramString == null)
+        {
+            // Split below still throws NullReferenceException.
+            Debug.LogError(method + ": reply is null");
+        }
+
+        string[] strTemp = paramString.Split(';');
+        if (strTemp[0] != "1")
+        {
+            Debug.LogWarning(string.Format("{0}: reply is not a success, first field '{1}', {2} field(s) in all", method, strTemp[0], strTemp.Length));
+        }
+        else if (strTemp.Length < minFields)
+        {
+            Debug.LogError(string.Format("{0}: success reply has {1} field(s), needs {2}", method, strTemp.Length, minFields));
+        }
+
+        return strTemp;
+    }
+
     public static string MIRALIOShareFacebookResult(string paramString)
     {
         string strVar = "";
 
-        string[] strTemp = paramString.Split(';');
+        string[] strTemp = SplitReply("MIRALIOShareFacebookResult", paramString, 2);
         if (strTemp[0] == "1")
         {
             strVar = strTemp[1];
